Simplify how a recipe category chooses its bullet. The outcome "string bullet with this text" is written out twice, and the fallback to the recipe's measures sits behind nested checks and redundant exits, which makes the priority hard to follow. Every category must keep the bullet it gets today.

The bullet choice has two sources of text: the translated value from ContentLoaderHelper.GetBullet and the name of the merged section's preparation. Today each source has its own branch that sets Bullet to BulletKind.String and leaves. BulletString is first set to null when the translation is empty, then assigned again further down from MergedSection.Preparation.Name. The inner break after the name check carries a rule that is easy to miss: a preparation without a name ends the choice, so measures are never consulted for it.

I want to settle the text first and the kind second. BulletString takes the translation if it is non-empty and otherwise MergedSection.Preparation?.Name, so the existing check for a non-null BulletString covers both sources. What remains is the enumeration case, and there I have to state the hidden rule openly: it applies only when Preparation is null and Recipe.Measures is not. Chaining the name in but testing only the measures would be shorter, yet it would turn a nameless preparation into an enumeration, which is a change in behaviour. I also leave the surrounding switch alone, since flattening it would mostly move indentation.

Take an empty translation with a preparation named "Dough". At present BulletString becomes null, then "Dough", and Bullet is String; afterwards BulletString is "Dough" straight away and Bullet is String. With an empty translation, a preparation whose Name is null and non-null measures, both forms leave BulletString and Bullet unassigned or null on a fresh category. An empty, non-null name still counts as a string bullet, because the length test applies only to the translation.

CollectionRecipe constructs a Category and calls BuildCategoryFromKind on it, and neither signature is affected. A test should pin down the translation winning over a name, the named and nameless preparation, and measures both present and null without any preparation. The nameless preparation with measures matters most, as it is the case a later cleanup would most easily break.

@@ -146,30 +146,18 @@
                 Title = ContentLoaderHelper.GetTitle(_titleProvider, recipePartEntity: MergedSection.Entities[0]);
                 var bulletStringValue = ContentLoaderHelper.GetBullet(_titleProvider, recipePartEntity: MergedSection.Entities[0]);
 
-                // An empty string counts as no bullet string.
-                BulletString = bulletStringValue.Length != 0 ? bulletStringValue : null;
+                // An empty string counts as no bullet string; the preparation's name, if any, is used instead.
+                BulletString = bulletStringValue.Length != 0 ? bulletStringValue : MergedSection.Preparation?.Name;
                 if (BulletString != null)
                 {
                     Bullet = BulletKind.String;
                     break;
                 }
 
-                if (MergedSection.Preparation != null)
-                {
-                    if (MergedSection.Preparation.Name != null)
-                    {
-                        Bullet = BulletKind.String;
-                        BulletString = MergedSection.Preparation.Name;
-                        break;
-                    }
-
-                    break;
-                }
-
-                if (MergedSection.Recipe.Measures != null)
+                // A preparation without a name gets no bullet, even when the recipe has measures.
+                if (MergedSection.Preparation == null && MergedSection.Recipe.Measures != null)
                 {
                     Bullet = BulletKind.Enumeration;
-                    break;
                 }
 
                 break;
